Callers that hold a raw argument array and also want to restrict the effect by a further argument set cannot use InvokeWith. Every form of it always applies the array alone, so such callers must drop to the lower-level dispatch and do the wrapping and color conversion themselves. Let all four InvokeWith forms optionally take extra arguments as a trailing IArgumentSet and honour them. Calls that give none must keep behaving as they do today.

The four InvokeWith forms are the convenient way in for someone with a plain Argument array: each wraps it in an ArgumentSet, two of them turn a Color3 into an ExtentMeasure, and all of them hand over to InvocationDispatch.Dispatch. That call already has a last position for extra arguments, and the class summary says the full form merges the argument sets. InvokeWith fills that position with a literal null every time, so the merge is out of reach from here.

The need is real elsewhere in the program: the shape renderer passes a clip as the last argument to Dispatch. Someone who starts from an array and has a similar clip must repeat the new ArgumentSet and new ExtentMeasure steps by hand, which is exactly the work InvokeWith exists to save. The limitation is purely in the signatures, since the receiving side has the slot.

I add an optional trailing IArgumentSet, defaulting to null, to each of the four forms and forward it in place of the literal. Four more overloads would also work, but they would double the family for one forwarded value. I choose IArgumentSet over a second Argument array because it is the type a caller with a clip already has for Dispatch, and because a null array would raise the question of whether to wrap it. Keeping the merge itself in Dispatch means there is still only one place that decides how sets combine.

Take the existing call InvokeWith(g, Color3.Black, points). Today it becomes a Dispatch with g, an ExtentMeasure of black, an ArgumentSet over points, and null. With the new parameter left out it becomes the very same call. Now take InvokeWith(g, Color3.Black, points, clip), where clip is an IArgumentSet. Today no form accepts that argument list, so it does not compile; afterwards the first three values reach Dispatch as before and clip arrives as the extra arguments.

Overload choice deserves a look, because a four-argument call can now mean either anchor, measure and array, or measure, array and extra set. The array sits in a different position in each, so ordinary calls stay distinct, even when the extra set is an explicit null. The one source-level catch is converting InvokeWith to a delegate, as optional parameters are not filled in there; I consider that unlikely for these helpers, but a search should confirm it.

Two comments become false and have to move with the code: the class summary says InvokeWith passes null extra arguments, and the method comment says no merge happens on any InvokeWith path. Tests should pin that each of the four forms, called without the extra set, attaches the same effect as an explicit null, and that each form given a differing set produces the same result as the matching Dispatch call. Covering all four matters, since forgetting to forward the value in one of them would compile silently.

@@ -1,25 +1,27 @@
 /// <summary>
 /// Turns a raw argument array, a measure or color, and an optional anchor into one Invocation
 /// effect on an element. The InvokeWith overloads wrap the array in an ArgumentSet, turn a color
-/// into an ExtentMeasure, and pass null extra arguments. The Dispatch overloads all lead to the
-/// full anchor-and-measure form, which merges the argument sets and attaches the effect.
+/// into an ExtentMeasure, and pass on the extra arguments, which are null unless the caller gives
+/// them. The Dispatch overloads all lead to the full anchor-and-measure form, which merges the
+/// argument sets and attaches the effect.
 /// </summary>
 internal static class InvocationExtensions
 {
     /// <summary>
-    /// Passing null for extra arguments means no merge happens on any InvokeWith path.
+    /// On every InvokeWith path, extra arguments are merged with the wrapped array unless the two
+    /// sets are equal. Leaving them out, or passing null, means no merge happens.
     /// </summary>
-    public static Element3 InvokeWith(this Element3 element, Anchor anchor, EquatableBase measure, Argument[] arguments) =>
-        InvocationDispatch.Dispatch(element, anchor, measure, new ArgumentSet(arguments), null);
+    public static Element3 InvokeWith(this Element3 element, Anchor anchor, EquatableBase measure, Argument[] arguments, IArgumentSet extraArguments = null) =>
+        InvocationDispatch.Dispatch(element, anchor, measure, new ArgumentSet(arguments), extraArguments);
 
-    public static Element3 InvokeWith(this Element3 element, EquatableBase measure, Argument[] arguments) =>
-        InvocationDispatch.Dispatch(element, measure, new ArgumentSet(arguments), null);
+    public static Element3 InvokeWith(this Element3 element, EquatableBase measure, Argument[] arguments, IArgumentSet extraArguments = null) =>
+        InvocationDispatch.Dispatch(element, measure, new ArgumentSet(arguments), extraArguments);
 
-    public static Element3 InvokeWith(this Element3 element, Anchor anchor, Color3 color, Argument[] arguments) =>
-        InvocationDispatch.Dispatch(element, anchor, new ExtentMeasure(color), new ArgumentSet(arguments), null);
+    public static Element3 InvokeWith(this Element3 element, Anchor anchor, Color3 color, Argument[] arguments, IArgumentSet extraArguments = null) =>
+        InvocationDispatch.Dispatch(element, anchor, new ExtentMeasure(color), new ArgumentSet(arguments), extraArguments);
 
-    public static Element3 InvokeWith(this Element3 element, Color3 color, Argument[] arguments) =>
-        InvocationDispatch.Dispatch(element, new ExtentMeasure(color), new ArgumentSet(arguments), null);
+    public static Element3 InvokeWith(this Element3 element, Color3 color, Argument[] arguments, IArgumentSet extraArguments = null) =>
+        InvocationDispatch.Dispatch(element, new ExtentMeasure(color), new ArgumentSet(arguments), extraArguments);
 }
 
 internal static class InvocationDispatch
